The reflection helpers `Call` and `Get` only look on the object's own runtime type. A private method or field declared on a base class is never found. A missing name fails with a bare null reference or "sequence contains no matching element". They should search base classes too, and a member that is truly absent should fail with an error naming it.

`Get` calls `GetField` on `target.GetType()` with Instance, NonPublic and Public. Reflection does not report private fields declared on a base class when you ask the derived type, so such a field gives null. `GetValue` on that null then throws a NullReferenceException, which says nothing about which field was meant. The comment above it even records this limit. `Call` has the same gap. `GetMethods` on the derived type leaves out private methods of base classes, and without FlattenHierarchy it also leaves out inherited statics. `First` then throws InvalidOperationException with no hint of the method name. Tests that subclass a form, or reach a handler on a shared base, would fail for a reason unrelated to what they check.

I could add FlattenHierarchy, but that only brings in public and protected statics, never base-class privates. Instead I walk from the runtime type up through `BaseType` and ask each type with DeclaredOnly, stopping at the first match. That finds privates at any level. It also lets the nearest declaration win, so an override on the derived type is picked before the base version. For `Call`, a static target passed as a Type keeps working: the walk starts at that type and a null instance is still used when invoking.

When nothing is found at any level, I throw MissingMethodException or MissingFieldException with the runtime type's full name and the member name. This is the one change a caller notices besides the wider search. Existing uses such as `Call(form, "MainForm_KeyDown", ...)`, `Call(report, "Attach_Work")` and `Get<ToolStripButton>(lists, "btnSave")` reach members declared on those classes themselves, so they resolve exactly as before. The comment on `Get` has to change because its stated limit no longer holds.

Here are two examples. First, suppose `btnSave` were declared private on a base class of `lists`' type. Today `Get` gives a NullReferenceException; afterwards it returns the button. Second, take `Call(form, "Nope")`. Today it throws InvalidOperationException from `First`; afterwards it throws MissingMethodException naming the form's type and "Nope". A test should pin down reading a private base-class field and calling a private base-class method.

@@ -246,8 +246,18 @@
     {
         // target may be a Type, for static members, which are then invoked with no instance.
         Type type = target as Type ?? target.GetType();
-        MethodInfo info = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == method && m.GetParameters().Length == args.Length);
+        MethodInfo info = null;
+        // Walks up the base types too, since a base class's private methods are only reported on
+        // the type that declares them; the nearest declaration wins.
+        for (Type t = type; info == null && t != null; t = t.BaseType)
+        {
+            info = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+        }
+        if (info == null)
+        {
+            throw new MissingMethodException(type.FullName, method);
+        }
         try
         {
             return info.Invoke(target is Type ? null : target, args);
@@ -262,8 +272,17 @@
 
     public static T Get<T>(object target, string field)
     {
-        // Looks only on the target's runtime type, so a private field declared on a base class is
-        // not found.
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        // Looks on the target's runtime type and then its base types, so a private field declared
+        // on a base class is found too.
+        FieldInfo info = null;
+        for (Type t = target.GetType(); info == null && t != null; t = t.BaseType)
+        {
+            info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+        if (info == null)
+        {
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+        return (T)info.GetValue(target);
     }
 }
